A diagnosis row can ask how many fried, sweet, rice, noodle or salty pieces are in the lunch box, but not how many inedible, bread, meat, condiment, fruit or soup stock pieces. Those six kinds already exist in the lunch box object data, yet nothing is tallied for them, so a box full of meat or fruit cannot get a fitting comment. Let diagnosis rows require a minimum number of pieces of each of these kinds, using type values 31 to 36 in that order, following the current last value, 30. Existing rows, including the "only this kind" ones, must keep judging as they do now.

The kind column knows more than the diagnosis can use. The comment on eKind says so plainly: Execution counts only EGG_FRIED_FOOD through SALTINESS, and the kinds from INEDIBLE on add to no counter. So the data can mark a piece as bread or meat, and that mark is lost as soon as the tally runs.

The cause lies in two places that have to agree. The switch on data.kind ends with the SALTINESS case and has no default, so a piece of kind MEAT passes through without touching any per-kind count. On the judging side, the type list ends at ONLY_EGG_COUNT_OVER with value 30, so a row has no value with which to ask about those kinds. Solving only one side would be useless: a counter nobody reads, or a condition with nothing to read.

Take a box with three pieces whose kind is MEAT, and a row with type 33 and union_int 3. Today the three pieces match no case in the kind switch, and the row's type matches no case in CheckConditions, so it falls to default and the result is false. With the new lines the tally reaches mMeatCount 3, type 33 is MEAT_COUNT, 3 >= 3 holds, and the row passes. With only two such pieces, 2 >= 3 is false and the row still fails, as it should.

I give each of the six kinds its own counter and its own type. INEDIBLE, BREAD, MEAT, CONDIMENT, FRUIT and SOUP_STOCK become mInedibleCount through mSoupStockCount, and the types run from INEDIBLE_COUNT = 31 to SOUP_STOCK_COUNT = 36. That follows the order of the kinds themselves, which makes the numbers easy to remember for whoever fills in the table.

One alternative is a single generic type meaning "at least so many of some kind". It does not fit the row, because union_int is one number and would have to carry both the kind and the threshold. Packing the two into one value would make the table hard to read, and a second column would change the record, which is probably produced from the static data and not something to alter for this.

Another alternative is an array of counts indexed by kind. It would shorten the switch, but the existing tallies are named fields, and SELECT_KIND_ONLY reads such a field by name in the condition right under its comment. Mixing an array with named fields would leave two ways of asking the same question, and converting everything is a rewrite with no visible gain. Named counters keep the new kinds looking like the old ones.

The delicate part is SELECT_KIND_ONLY. Its comment says that uncounted kinds such as MEAT never block it, and gives the example of a NOODLE row passing for a box with one noodle and one meat dish. Once meat is counted, someone could expect that box to fail. I leave the test alone, because rows already in the data may depend on the present result, and tightening it would silently take diagnoses away from players.

That example makes a good check of the boundary. For one NOODLE piece and one MEAT piece with a row naming NOODLE, the result today is true. Afterwards mNoodleCount is 1 and mMeatCount is 1, but the condition consults only the kinds from EGG_FRIED_FOOD through SALTINESS, so the result is still true. The comment, however, would become false in its wording, since MEAT is no longer uncounted, so I reword it in terms of that range instead of "counted kinds".

The same care applies to a SELECT_KIND_ONLY row whose union_int is, say, 13 for FRUIT. The comment says that a value outside the eight kinds returns false, and it stays that way. An "only fruit" diagnosis is a reasonable wish, but it raises the question of whether the older kinds should then be blocked by fruit as well. That is a separate decision about existing rows, and I do not want to smuggle it in here.

Two more comments need attention. The eKind summary has to say that every kind except UNKNOW is now counted, and that SELECT_KIND_ONLY still looks only at the first eight. The summary on the tally class lists which counts follow the data kind, and that list has to include the new ones. The closing comment about types without a case stays correct as it is, because all six new types get a case.

The threshold is inclusive: a row passes when the tally is at least union_int. A union_int of 0 therefore passes even for a box without the kind, because 0 >= 0 is true; a row meant to require the food needs 1 or more. I do not add a special guard for that, as a minimum of zero is literally satisfied. Since the kind switch comes ahead of the out-of-box handling and does not ask where a piece lies, a piece sticking out of the box counts towards its kind too, just like a noodle does.

Callers see no difference in shape. Execution keeps its signature and still hands back one record or null. The lunch box button code passes the manager's foodObjects and reads diagnostication_id from the result, and that goes on unchanged. StaticDataLoader takes an eType when it looks rows up by type, and extra members at the end of the enum leave all the existing values where they are. For the same reason I append the types and do not slot them next to SALTINESS_COUNT by number.

The one thing to check outside the code is the diagnosis table itself. If it already holds rows with types 31 to 36, they never pass through these conditions today and would start to compete with other candidates. That is unlikely, as no such values are defined, but it deserves a look. Until rows with the new types are added, the extra tallies influence nothing, so the code can go in ahead of the data.

A test should pin each kind to its own type: a box with two bread pieces and a bread row asking for 2 gets that diagnosis, a row asking for 3 does not, and a fruit row asking for 1 does not match either. The last case matters most, since six near-identical conditions invite a copy slip where one reads a neighbour's counter. I would also pin the noodle-and-meat box against a SELECT_KIND_ONLY row for NOODLE, so that nobody later widens that test by accident. The existing expectations, ids 1 and 7 and the null result, should hold as they stand.

@@ -11,8 +11,9 @@
 
 public class Diagnostication : GMonoBehaviour {	
 	/// <summary>
-	/// These are the values of the kind column in lunch box object data. Execution counts only
-	/// EGG_FRIED_FOOD through SALTINESS, so the kinds from INEDIBLE on add to no counter.
+	/// These are the values of the kind column in lunch box object data. Execution counts every
+	/// kind except UNKNOW. The kinds from INEDIBLE on are read only by their own count types,
+	/// INEDIBLE_COUNT through SOUP_STOCK_COUNT, and SELECT_KIND_ONLY ignores them.
 	/// </summary>
 	public enum eKind : int {
 		UNKNOW = 0,
@@ -70,6 +71,13 @@
 		SWEET_EGG_OKAZU_COUNT = 28,	//数えられるもの(OKAZU、EGG)に○○が一個以上はいる
 		DESIGNATION_LUNCHBOX = 29,	//弁当箱は○○
 		ONLY_EGG_COUNT_OVER  = 30,	//オカズゆでたま以外たまごが○つ
+		//種類ごとの個数
+		INEDIBLE_COUNT		= 31,	//食べ物じゃないものが○個以上
+		BREAD_COUNT			= 32,	//パンが○個以上
+		MEAT_COUNT			= 33,	//肉料理が○個以上
+		CONDIMENT_COUNT		= 34,	//調味料が○個以上
+		FRUIT_COUNT			= 35,	//フルーツが○個以上
+		SOUP_STOCK_COUNT	= 36,	//だしが○個以上
 	}
 
 	/// <summary>
@@ -78,8 +86,9 @@
 	/// </summary>
 	static DiagnosticationData mDiagnosticationData = null;
 	/// <summary>
-	/// Egg, okazu and stamp counts follow the piece's category, while the fry, sweet, rice, noodle
-	/// and saltiness counts follow the data kind, so one piece can add to one of each. The id lists
+	/// Egg, okazu and stamp counts follow the piece's category, while the fry, sweet, rice, noodle,
+	/// saltiness, inedible, bread, meat, condiment, fruit and soup stock counts follow the data
+	/// kind, so one piece can add to one of each. The id lists
 	/// keep duplicates, one entry per piece.
 	/// </summary>
 	private class DiagnosticationData {
@@ -101,6 +110,12 @@
 		public int mCalorie	   = 0;
 		public int mSaltContent = 0;
 		public int mLunchBoxId = 0;
+		public int mInedibleCount = 0;		//種類ごとの個数
+		public int mBreadCount = 0;
+		public int mMeatCount = 0;
+		public int mCondimentCount = 0;
+		public int mFruitCount = 0;
+		public int mSoupStockCount = 0;
 		public List<int> mEggIds = new List<int>();	
 		public List<int> mOkazuIds = new List<int>();			
 		public List<int> mStampIds = new List<int>();			
@@ -126,6 +141,12 @@
 			case ( int )eKind.OKAZU_RICE:		++mDiagnosticationData.mOkazuRiceCount; break;
 			case ( int )eKind.NOODLE:			++mDiagnosticationData.mNoodleCount; break;
 			case ( int )eKind.SALTINESS:		++mDiagnosticationData.mSaltinessCount; break;
+			case ( int )eKind.INEDIBLE:			++mDiagnosticationData.mInedibleCount; break;
+			case ( int )eKind.BREAD:			++mDiagnosticationData.mBreadCount; break;
+			case ( int )eKind.MEAT:				++mDiagnosticationData.mMeatCount; break;
+			case ( int )eKind.CONDIMENT:		++mDiagnosticationData.mCondimentCount; break;
+			case ( int )eKind.FRUIT:			++mDiagnosticationData.mFruitCount; break;
+			case ( int )eKind.SOUP_STOCK:		++mDiagnosticationData.mSoupStockCount; break;
 			}
 
 			// Out-of-box pieces, calories and salt are counted for every piece, whatever its
@@ -438,10 +459,11 @@
 
 		// ○○のみ
 		case eType.SELECT_KIND_ONLY:
-			// union_int names a kind, and the test passes when the seven other counted kinds are
-			// all zero. It does not need any piece of the named kind, and uncounted kinds such as
-			// MEAT never block it. For example, for NOODLE a box with one noodle and one meat dish
-			// passes. A union_int outside the eight counted kinds returns false.
+			// union_int names a kind from EGG_FRIED_FOOD through SALTINESS, and the test passes
+			// when the seven other kinds in that range are all zero. It does not need any piece of
+			// the named kind, and the kinds from INEDIBLE on never block it, although they are
+			// counted. For example, for NOODLE a box with one noodle and one meat dish passes. A
+			// union_int outside that range returns false.
 			switch( diagnostication.union_int ) {
 				case ( int )eKind.EGG_FRIED_FOOD:
 					if( mDiagnosticationData.mOkazuFryFoodCount > 0 ||
@@ -571,6 +593,50 @@
 			}
 			return false;
 
+		// 食べ物じゃないものが○個
+		case eType.INEDIBLE_COUNT:
+			// This and the five count types below each read the counter of one kind only, and
+			// include pieces that stick out of the box.
+			if( mDiagnosticationData.mInedibleCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
+		// パンが○個
+		case eType.BREAD_COUNT:
+			if( mDiagnosticationData.mBreadCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
+		// 肉料理が○個
+		case eType.MEAT_COUNT:
+			if( mDiagnosticationData.mMeatCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
+		// 調味料が○個
+		case eType.CONDIMENT_COUNT:
+			if( mDiagnosticationData.mCondimentCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
+		// フルーツが○個
+		case eType.FRUIT_COUNT:
+			if( mDiagnosticationData.mFruitCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
+		// だしが○個
+		case eType.SOUP_STOCK_COUNT:
+			if( mDiagnosticationData.mSoupStockCount >= diagnostication.union_int ) {
+				return true;
+			}
+			return false;
+
 		// Types without a case, namely UNKNOWN and LOW_PROBABILITY, and any unlisted value never
 		// pass.
 		default:
